Reading a value from a Repeater row only works for a handful of Web controls. A RadioButtonList, a CheckBoxList or a ListBox comes back as empty text, and so do plain HTML inputs marked runat=server, such as a text input, hidden input, textarea, select or checkbox. The typed getters then quietly return null for those controls. Rows built with these controls should yield their values like any TextBox or DropDownList. There should also be a way to read every selected value of a list that allows several selections, since one string cannot carry them all.

Today GetControlValue finds the control by ID inside the given RepeaterItem and then checks it against a fixed chain of types: TextBox, Label, HyperLink, HiddenField, Literal, DropDownList and CheckBox, where CheckBox also covers RadioButton. Anything else falls through to the final else and returns string.Empty. The typed getters treat empty text the same as null, so for any other control type GetDecimalControlValue, GetIntControlValue, GetBoolControlValue and GetDateTimeControlValue all return null. The caller cannot tell a control that was never read from a field the user left blank.

This is a gap in the helper's own job. Only the DropDownList branch handles selection lists. RadioButtonList, CheckBoxList and ListBox derive from the same ListControl base and share its SelectedValue, but none of them matches `ctrl is DropDownList`, so all three hit the else. HTML server controls in the System.Web.UI.HtmlControls namespace are also common in repeater templates, such as an input with runat=server or a hidden input filled by script. None of them derives from a WebControls type in the chain, so every one of them also gives empty text.

For the list controls I will widen the DropDownList branch to ListControl. DropDownList derives from ListControl, so it keeps exactly the SelectedValue it returns now. RadioButtonList, CheckBoxList and ListBox get the same reading. The position in the chain is safe. None of the types tested earlier is a ListControl, and CheckBox, tested after it, is unrelated to ListControl, so no control changes branch except the ones that used to reach the else. A ListBox or CheckBoxList with several items selected gives its first selected value through SelectedValue. That fits a method that returns a single string.

The HTML controls need explicit branches, and their order matters. HtmlInputCheckBox and HtmlInputRadioButton both derive from HtmlInputControl, whose Value is the value attribute, not the checked state. So I will not use a catch-all HtmlInputControl branch. I will test HtmlInputCheckBox and HtmlInputRadioButton first and return Checked.ToString(). That gives "True" or "False" like the existing CheckBox branch, and GetBoolControlValue already lowercases the text and matches "true". After those come HtmlInputText, which also covers HtmlInputPassword because it derives from HtmlInputText, then HtmlInputHidden, HtmlTextArea and HtmlSelect, each returning its Value. I am deliberately leaving out buttons, file inputs and images. Their Value is a caption or a file name, not form data, and they should keep falling through to the else branch.

HtmlSelect.Value gives the value of the item at SelectedIndex, or empty text when there is none. That is the select's single value and matches how the WebControls list branch behaves.

For several selected values, one string is the wrong shape. Joining the values with a separator would force callers to split them again, and it breaks when a value contains the separator. I will add a separate public method that returns a string array. It mirrors GetControlValue's early exits and returns null when the row is null or the control is not found. For a ListControl, or an HtmlSelect with Multiple set, it collects the Value of every item whose Selected flag is set, in item order.

One case needs care. A DropDownList reports its first item as SelectedValue even when no item has Selected set, because its SelectedIndex falls back to 0. Enumerating its items by the Selected flag would then return an empty array while GetControlValue returns the first item. To keep the two methods consistent, DropDownList and single-select HtmlSelect skip the enumeration. They go through the single-value path, which is also what every other control takes. That path calls GetControlValue and returns a one-element array, or an empty array when the text is null or empty. This means "nothing there" is an empty array, while "no such control" is null.

Calling GetControlValue from the new method repeats the FindControl lookup for single-value controls. That is a cheap lookup within one row, and it keeps the type chain in one place instead of copying it.

Two examples. Take a CheckBoxList with items A, B and C, with B and C checked. Today GetControlValue returns "" because the control is neither a DropDownList nor a CheckBox, and GetBoolControlValue or GetIntControlValue would give null. After the change GetControlValue returns "B", and the new array method returns B and C. Now take an HTML text input with runat=server whose Value is "12.5". Today it gives "" and GetDecimalControlValue returns null. After the change it gives "12.5", so GetDecimalControlValue returns 12.5 under a culture that uses a dot as the decimal separator. The conversion itself is untouched.

An HTML checkbox that is checked gives "True" after the change. GetBoolControlValue then returns true, and it returns false when the box is unchecked. Today it returns null either way.

Existing callers keep their results. A HyperLink still returns its Text, so a link whose text is "1" still gives "1". A Panel is not one of the new types, so it still reaches the else and gives "". A null row still gives null before any type test runs. The "amount" control probably holds "2.5" in a TextBox or similar, and GetDecimalControlValue and GetIntControlValue still read 2.5m and 2 from it, because the conversion code does not change.

The new branches need the System.Web.UI.HtmlControls namespace, and the array method needs System.Collections.Generic for the List it fills. Both namespaces ship with the framework already referenced for WebControls, so no new dependency appears. The file header says what the class reads and should now mention the array method. The comment on the old else branch stays true: it still describes other control types giving empty text. I will also note in the ListControl branch that multi-select lists give only their first value there and point to the array method.

Tests should check each new control type through GetControlValue: a RadioButtonList with one selection, a ListBox and a CheckBoxList with two selections returning the first, an HtmlInputText, an HtmlInputHidden, an HtmlTextArea, an HtmlSelect, and HtmlInputCheckBox and HtmlInputRadioButton giving "True" and "False". For the array method, tests should cover a CheckBoxList with two checked items giving both in order, a DropDownList with no explicit selection giving its first item, a missing control giving null, and an empty TextBox giving an empty array. The existing HyperLink, Panel and null-row assertions must hold unchanged.

@@ -2,9 +2,12 @@
  * Reads the value of a named control in one Repeater row as a string, then converts that string to
  * a nullable decimal, int, bool or DateTime. Every typed getter goes through GetControlValue and
  * returns null when it gets null or empty text. Failed conversions are caught and also give null,
- * except in the bool getter, which maps unrecognised text to false.
+ * except in the bool getter, which maps unrecognised text to false. Both Web controls and HTML server
+ * controls are read, and GetControlValues returns every selected value of a multi-select list.
  */
 using System;
+using System.Collections.Generic;
+using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
 
 namespace Ixleren.App.Utility
@@ -53,9 +56,12 @@
             {
                 return (ctrl as Literal).Text;
             }
-            else if (ctrl is DropDownList)
-            {
-                return (ctrl as DropDownList).SelectedValue;
+            else if (ctrl is ListControl)
+            {
+                // Covers DropDownList, RadioButtonList, CheckBoxList and ListBox. For lists that
+                // allow several selections this is the first selected value; GetControlValues
+                // returns all of them.
+                return (ctrl as ListControl).SelectedValue;
             }
             else if (ctrl is CheckBox)
             {
@@ -64,12 +70,90 @@
                 // also lands here.
                 return (ctrl as CheckBox).Checked.ToString();
             }
+            else if (ctrl is HtmlInputCheckBox)
+            {
+                // Same "True"/"False" text as the CheckBox branch. Tested before the Value-based
+                // HTML inputs, whose Value would be the value attribute rather than the state.
+                return (ctrl as HtmlInputCheckBox).Checked.ToString();
+            }
+            else if (ctrl is HtmlInputRadioButton)
+            {
+                return (ctrl as HtmlInputRadioButton).Checked.ToString();
+            }
+            else if (ctrl is HtmlInputText)
+            {
+                // Also covers HtmlInputPassword, which derives from HtmlInputText.
+                return (ctrl as HtmlInputText).Value;
+            }
+            else if (ctrl is HtmlInputHidden)
+            {
+                return (ctrl as HtmlInputHidden).Value;
+            }
+            else if (ctrl is HtmlTextArea)
+            {
+                return (ctrl as HtmlTextArea).Value;
+            }
+            else if (ctrl is HtmlSelect)
+            {
+                return (ctrl as HtmlSelect).Value;
+            }
             else
             {
                 // Other control types give empty rather than null, but every typed getter treats
                 // the two alike.
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// 获取Repeater控件的所有选中值
+        /// </summary>
+        public static string[] GetControlValues(RepeaterItem theRepeaterItem, string controlID)
+        {
+            if (theRepeaterItem == null)
+            {
+                return null;
+            }
+
+            var ctrl = theRepeaterItem.FindControl(controlID);
+
+            if (ctrl == null)
+            {
+                return null;
+            }
+
+            // A DropDownList, and a select without Multiple, reports its first item even when no
+            // item is marked selected, so those go through GetControlValue like single values.
+            ListItemCollection items = null;
+            if (ctrl is ListControl && !(ctrl is DropDownList))
+            {
+                items = (ctrl as ListControl).Items;
+            }
+            else if (ctrl is HtmlSelect && (ctrl as HtmlSelect).Multiple)
+            {
+                items = (ctrl as HtmlSelect).Items;
+            }
+
+            if (items != null)
+            {
+                var values = new List<string>();
+                foreach (ListItem item in items)
+                {
+                    if (item.Selected)
+                    {
+                        values.Add(item.Value);
+                    }
+                }
+                return values.ToArray();
+            }
+
+            // Single-value controls give their one value, or no values when it is empty.
+            string value = GetControlValue(theRepeaterItem, controlID);
+            if (string.IsNullOrEmpty(value))
+            {
+                return new string[0];
+            }
+            return new string[] { value };
         }
 
         /// <summary>
